The intro text on the patient history page is meant to appear at about twenty characters per second, but the real pace depends on the frame rate: time left over after a character is thrown away, and no update ever shows more than one. It also runs through full stops and paragraph breaks without a breath, which makes it tiring to follow. The text should keep its intended speed on slow and fast machines alike, and rest briefly after clauses, sentences and line breaks. Punctuated texts may therefore finish later. Skipping to the full text must still work.

The typing step adds Time.deltaTime to textTime, and once that reaches readTextSpeed, 0.05 seconds, it lengthens the label by one character and sets textTime back to 0. The comment beside it promises about 20 characters per second. That only holds when an update happens to land exactly on the 0.05 mark, because anything above it is discarded and a single call can never show more than one character.

A small example shows the loss. Take the text "Hello" and updates 0.04 seconds apart. Under the present lines the first update gathers 0.04 and does nothing, the second reaches 0.08, shows "H" and throws 0.03 away. Every character costs two updates, so the word is complete on the tenth update, after 0.40 seconds instead of 0.25.

With slower updates it gets worse. At 0.12 seconds per update each call shows exactly one character, so "Hello" takes five updates and 0.60 seconds. The intro therefore runs at less than half its intended speed on a machine that is struggling, which is where a player has the least patience for it.

The cure for the pace is to subtract the cost of a character from textTime rather than zero it, and to loop while enough time remains. With 0.04 second updates the characters of "Hello" then fall due at 0.05, 0.10, 0.15, 0.20 and 0.25, and the word is complete on the seventh update, at 0.28. With 0.12 second updates the first call shows "He", the second "Hell", and the third finishes.

The second need is rhythm. The present step treats a full stop exactly like a letter, so a sentence ends and the next one starts with no gap. Once the pace is honest, slower machines show text faster than they do now, and that makes the missing rests more noticeable. I want a short rest after a comma, colon or semicolon, a longer one after a sentence, and the longest after a line break: 0.15, 0.4 and 0.6 seconds on top of the ordinary wait.

The rest belongs to the character that was just shown, and it delays the one after it. I keep it in pauseTime, so the loop compares textTime with readTextSpeed plus pauseTime. Because readTextSpeed is always part of the sum, each pass consumes a positive amount of time and the loop cannot spin for ever; the length check bounds it as well.

For "Hi. Ok" with 0.04 second updates, the present code needs two updates per character and finishes on the twelfth, at 0.48 seconds. With the rests, "Hi." is on screen at the fourth update, the following space falls due at 0.60, and the last letter at 0.70, so the text is complete on the eighteenth update, at 0.72. This is slower on purpose, and it means TextFinishedWriting fires later for punctuated text, which the task accepts.

Looking at the punctuation mark alone would be too crude. "3.5" and "10:30" contain marks that end nothing, so I only rest when the next character is white space. That also deals with an ellipsis, since only its last dot is followed by a space. Closing quotes and brackets can sit between the mark and the space, so the check steps back over them before deciding. An abbreviation such as "Dr." still earns a sentence rest; telling it apart would need a word list, and a rest of 0.4 seconds there is harmless.

Line breaks need care so that rests do not pile up. A sentence that ends a paragraph is followed by a break, and a blank line is two breaks in a row, possibly with carriage returns in between. If a line break comes next, the current character gets no rest at all, so only the final break in a run carries the 0.6 seconds. The last character of the whole text gets none either, because nothing follows it and the finish should come at once.

At present the progress is read back from the label: the step uses the label's own length to decide what comes next. I could keep that, but a loop that advances several characters would write the label repeatedly just to count, and any placeholder text already in the label would be taken for progress. A revealedLength field is clearer, and the label is written at most once per update, and only when something new has appeared.

With the count held in the controller, start has to bring the label into line with it. When readText is still true I write the first revealedLength characters into the label, which clears a placeholder on the first start and keeps the same progress on a repeated one. I use Substring rather than Remove there because Remove on an empty text with index 0 can throw on older runtimes, while Substring(0, 0) is valid. A missing IntroLabel would now fail in start instead of at the first typing step, but the page cannot type without it in either case.

The completed setter must not be forgotten. Today it writes the full text, and the next due typing step sees the full length, takes the else branch, shows the panels and fires the event. If the setter left revealedLength alone, the next step would cut the label back to a partial text. So it sets the count to the full length as well, and the following update goes straight to the finish. That update no longer waits for textTime to reach the threshold, which matters because otherwise a skip made during a rest could hang for more than half a second.

The finishing sequence itself keeps its order: readText becomes false, the full text is written, the panels are shown, the handler is removed and then TextFinishedWriting fires. An empty text also goes there, on the first update instead of after 0.05 seconds. I considered a coroutine for the waits, but the page already runs on OnUpdateEvent and removes its own handler, so a second mechanism would only complicate repeated starts and skipping.

Tests should drive the step with chosen time deltas. They should pin "Hello" at 0.04 and 0.12 seconds per update, the rest after "Hi." and its absence inside "3.5", a single rest for a blank line between paragraphs, and completed set halfway through a rest. In that last case the label must stay complete and the event must fire exactly once, on the next update. Restarting in the middle of the text should continue from the same character.

@@ -1,6 +1,7 @@
 /*
- * Types the PatientHistory.Intro text into IntroLabel one character at a time from TopWindow's
- * update event. When the text is complete, it shows the video, patient info and timeline panels
+ * Types the PatientHistory.Intro text into IntroLabel from TopWindow's update event. The pace
+ * follows elapsed time, not the frame rate, and rests briefly after clauses, sentences and line
+ * breaks. When the text is complete, it shows the video, patient info and timeline panels
  * and fires TextFinishedWriting. start looks up widgets only once and, while readText is true,
  * removes and re-adds the handler so repeated starts keep a single subscription. Setting completed
  * jumps straight to the full text, and CompletePage moves on to Symptoms.Page1.
@@ -25,11 +26,37 @@
     /// </summary>
     private float readTextSpeed = 0.05f;
 
+    /// <summary>
+    /// Extra seconds to rest after a comma, semicolon or colon.
+    /// </summary>
+    private const float clausePause = 0.15f;
+    /// <summary>
+    /// Extra seconds to rest after the end of a sentence.
+    /// </summary>
+    private const float sentencePause = 0.4f;
+    /// <summary>
+    /// Extra seconds to rest after a line break, or after the last one of several in a row.
+    /// </summary>
+    private const float lineBreakPause = 0.6f;
+
+    private const string clauseMarks = ",;:";
+    private const string sentenceMarks = ".!?";
+    // Marks that may stand between the end of a sentence or clause and the following space.
+    private const string closingMarks = "\"')";
+
     private bool _completed;
     /// <summary>
-    /// Time gathered since the last character was added; it is reset on each step.
+    /// Time gathered towards the next character; what is left over after a step is kept.
     /// </summary>
     private float textTime;
+    /// <summary>
+    /// Rest earned by the last revealed character, added to the wait for the next one.
+    /// </summary>
+    private float pauseTime;
+    /// <summary>
+    /// Number of characters of readString revealed so far.
+    /// </summary>
+    private int revealedLength;
 
     private bool _showPanels;
     public ObservableEvent TextFinishedWriting = new ObservableEvent();
@@ -47,6 +74,8 @@
 
         if(readText)
         {
+            // The label follows the revealed length, so a restart continues where typing stopped.
+            introLabel.Text.RawValue = readString.Substring(0, revealedLength);
             TopWindow.OnUpdateEvent -= ReadTextAnimation;
             TopWindow.OnUpdateEvent += ReadTextAnimation;
         }
@@ -64,6 +93,8 @@
             _completed = value;
             if (_completed)
             {
+                // If typing is still under way, the next update finds nothing left and finishes.
+                revealedLength = readString.Length;
                 readText = false;
                 introLabel.Text.RawValue = readString;
             }
@@ -93,27 +124,60 @@
     void ReadTextAnimation()
     {
         textTime += Time.deltaTime;
-        if (textTime >= readTextSpeed)
-        {
-            // Reveals one more character per readTextSpeed seconds (0.05 s, about 20 per second);
-            // the else branch sets the full text with the last character.
-            if (introLabel.Text.RawValue.Length + 1 < readString.Length)
-            {
-                // Remove(n) keeps the first n characters. A label "He" against "Hello" becomes
-                // "Hel"; at "Hell", 5 < 5 fails and the else branch writes "Hello".
-                introLabel.Text.RawValue = readString.Remove(introLabel.Text.RawValue.Length + 1);
-                textTime = 0;
-            }
-            else
-            {
-                readText = false;
-                introLabel.Text.RawValue = readString;
-                showPanels = true;
-                TopWindow.OnUpdateEvent -= ReadTextAnimation;
-                TextFinishedWriting.fire();
-            }
-        }
-
+
+        // Reveals every character that has fallen due. A slow frame can reveal several, and the
+        // time left over counts towards the next one.
+        int shownLength = revealedLength;
+        while (revealedLength < readString.Length && textTime >= readTextSpeed + pauseTime)
+        {
+            textTime -= readTextSpeed + pauseTime;
+            pauseTime = GetPauseAfter(revealedLength);
+            revealedLength++;
+        }
+
+        if (revealedLength < readString.Length)
+        {
+            if (revealedLength != shownLength)
+            {
+                introLabel.Text.RawValue = readString.Substring(0, revealedLength);
+            }
+            return;
+        }
+
+        readText = false;
+        introLabel.Text.RawValue = readString;
+        showPanels = true;
+        TopWindow.OnUpdateEvent -= ReadTextAnimation;
+        TextFinishedWriting.fire();
+    }
+
+    /// <summary>
+    /// Extra seconds to rest once the character at index has been revealed.
+    /// </summary>
+    float GetPauseAfter(int index)
+    {
+        // Nothing follows the last character, so there is nothing to delay.
+        if (index + 1 >= readString.Length) return 0;
+
+        // The last line break in a row carries the rest for everything before it.
+        char next = readString[index + 1];
+        if (IsLineBreak(next)) return 0;
+        if (IsLineBreak(readString[index])) return lineBreakPause;
+
+        // Marks inside a number or a time, such as "3.5" or "10:30", are not followed by a space.
+        if (!char.IsWhiteSpace(next)) return 0;
+
+        int mark = index;
+        while (mark > 0 && closingMarks.IndexOf(readString[mark]) >= 0) mark--;
+
+        if (sentenceMarks.IndexOf(readString[mark]) >= 0) return sentencePause;
+        if (clauseMarks.IndexOf(readString[mark]) >= 0) return clausePause;
+        return 0;
+    }
+
+    static bool IsLineBreak(char c)
+    {
+        return c == '\n' || c == '\r';
     }
 
 
